Every consumer that answers a tone indicator event has to build the reply by hand. It has to pick the reply slot that matches the event, copy the EventID across, and for a direct I/O or error event copy the payload as well. Nothing helps get this right. A reply with the wrong EventID, or one that lands in the wrong slot, is easy to write.

We want a way to ask an event, or the event envelope, for its matching acknowledgement. The reply should be pre-filled from the event so the consumer only changes what it actually wants to answer differently.

The envelope should refuse to build a reply when it holds no event or more than one, since no single reply fits then. The serialized format must stay exactly as it is.

Today the types here are pure data contracts. Each event class (DirectIOEvent, ErrorEvent, OutputCompleteEvent, StatusUpdateEvent) carries the shared Source, EventID and TimeStamp header plus its own payload. Each reply class carries EventID and, for direct I/O and error, a payload. The envelopes ToneIndicatorEvent and ToneIndicatorEventResponse each hold one nullable slot per kind. The header comment even says that no method validates or links the values.

So the link between an event and its reply lives only in every consumer's head. A consumer polls an envelope, probably through PollForUPOSEvent, and then has to work out by hand which slot is filled. It builds the matching reply type, copies EventID, wraps it in a ToneIndicatorEventResponse in the right slot, and passes that to SetEventResponse.

Three things can go wrong there. The EventID can be copied wrong or not at all, and an unset int serializes as 0, which the receiver cannot tell from an explicit 0. The reply can land in the wrong slot. And for direct I/O, Data and Obj move from the event into a nested DirectIOData in a different contract namespace, which is an awkward shape to rebuild each time.

I want each event type to be able to build its own reply, and the envelope to build the envelope reply. The consumer then starts from a correct acknowledgement and adjusts only what it means to change.

I make these plain public methods named CreateResponse, one on each event class and one on ToneIndicatorEvent. They carry no DataMember attribute, so DataContractSerializer ignores them. The wire format, the element names, the member order and the namespace strings all stay untouched. That matters because peers depend on the existing contract.

I considered two alternatives. Constructors on the reply classes taking the event are one. But callers today create ToneIndicatorEventResponse with an object initializer, so the parameterless constructor must stay in any case. Putting the builder on the event also keeps the knowledge of "what my reply looks like" next to the event's own fields. A read-only property is another option. But a property could look like part of the contract to a reader, and building a fresh object per access is a method's job, not a property's.

For the individual events the behaviour is simple. OutputCompleteEvent and StatusUpdateEvent replies only have EventID, so that is all they copy. ErrorEvent's reply keeps EventID and ErrorResponse. ErrorEvent already carries an ErrorResponse of the same type, so the reply starts with whatever value the event holds. A consumer that is content with that value just sends it back. ErrorCode, ErrorCodeExtended and ErrorLocus are not copied, because ErrorEventResponse has no place for them.

DirectIOEvent's reply gets EventID plus a new DirectIOData whose Data and Obj are taken from the event. EventNumber is not carried, since DirectIOData has no such member. Obj is passed by reference, not copied, so the reply shares the same object. The same known-type rule that already applies to both Obj members still holds when the reply is serialized.

The envelope method is where the edge cases sit. The setters do not prevent zero or several filled slots, and an envelope reply that tried to answer two events at once, or none, would not correspond to anything. So I count the non-null slots. Unless the count is exactly one, I throw System.InvalidOperationException with a message saying exactly one event slot must be set. When exactly one is filled, I call that event's CreateResponse and put the result in the matching reply slot, leaving the other three null. Nulls inside the chosen event are simply copied. For example, an ErrorEvent whose ErrorResponse was never set yields a reply with the same default ErrorResponse.

Two examples. Take an envelope whose DirectIOEvent has EventID 7, EventNumber 3, Data 42 and Obj "abc". Today the consumer gets nothing beyond the raw envelope and must assemble the reply itself. After the change, CreateResponse returns a ToneIndicatorEventResponse whose DirectIOEventResponse has EventID 7 and a DirectIOData with Data 42 and Obj "abc". ErrorEventResponse, OutputCompleteEventResponse and StatusUpdateEventResponse are all null. An envelope with both StatusUpdateEvent and OutputCompleteEvent set, or with none set, currently serializes happily. Its CreateResponse throws InvalidOperationException instead of guessing.

The comments need mending where my change makes them false. The header's claim that no method links the values becomes untrue, so it should mention the reply builders. The ToneIndicatorEvent summary says nothing makes sure exactly one slot is set. That stays true of the setters, but it should now say that CreateResponse refuses to build a reply otherwise.

Nothing existing is renamed or removed. Calls like SetEventResponse with a hand-built ToneIndicatorEventResponse keep compiling and behave the same.

A test should pin down several things. Each event's CreateResponse echoes EventID, and the DirectIOData carries the event's Data and the same Obj instance. The ErrorEventResponse carries the event's ErrorResponse. The envelope fills only the matching reply slot. The envelope throws for zero and for two filled slots. One round trip through the service's SetEventResponse with a builder-made reply should also be accepted where a hand-made one is.

@@ -5,7 +5,10 @@
  * carries Source, EventID and TimeStamp. Each reply type carries EventID, and the direct I/O and
  * error replies also carry a payload. Every type is a plain property bag marked for
  * DataContractSerializer, so the wire format follows the property names and the contract namespace
- * strings, and no method validates or links the values. The constant classes are plain int fields
+ * strings. Apart from the CreateResponse helpers on the events and the event envelope, which build
+ * the matching reply with the event's EventID and seed its payload from the event, no method
+ * validates or links the values. These helpers are plain methods and never reach the wire. The
+ * constant classes are plain int fields
  * that no shown member reads.
  */
 namespace UnifiedPOS.ToneIndicator.V1_3 {
@@ -13,9 +16,10 @@
     using UnifiedPOS.ToneIndicatorEvents.V1_3;
     
     /// <summary>
-    /// Acts as an envelope with one nullable slot per event kind. Nothing here makes sure that
-    /// exactly one slot is set: all four may be null or several may be filled, so a consumer has to
-    /// check each one. No DataMember gives a Name or Order, so each element is named after its
+    /// Acts as an envelope with one nullable slot per event kind. The setters do not make sure
+    /// that exactly one slot is set: all four may be null or several may be filled, so a consumer
+    /// has to check each one, and CreateResponse refuses to build a reply unless exactly one is
+    /// filled. No DataMember gives a Name or Order, so each element is named after its
     /// property and, by DataContractSerializer's default, members are written in alphabetical
     /// order.
     /// </summary>
@@ -72,6 +76,35 @@
             set {
                 this.statusUpdateEventField = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds the reply for the single event slot that is filled, using that event's own
+        /// CreateResponse, and leaves the other three reply slots null. Throws
+        /// InvalidOperationException when no slot or more than one slot is filled.
+        /// </summary>
+        public ToneIndicatorEventResponse CreateResponse() {
+            int filled = (this.directIOEventField != null ? 1 : 0)
+                + (this.errorEventField != null ? 1 : 0)
+                + (this.outputCompleteEventField != null ? 1 : 0)
+                + (this.statusUpdateEventField != null ? 1 : 0);
+            if (filled != 1) {
+                throw new System.InvalidOperationException("Exactly one event slot must be set to create a response.");
+            }
+            ToneIndicatorEventResponse response = new ToneIndicatorEventResponse();
+            if (this.directIOEventField != null) {
+                response.DirectIOEventResponse = this.directIOEventField.CreateResponse();
+            }
+            if (this.errorEventField != null) {
+                response.ErrorEventResponse = this.errorEventField.CreateResponse();
+            }
+            if (this.outputCompleteEventField != null) {
+                response.OutputCompleteEventResponse = this.outputCompleteEventField.CreateResponse();
+            }
+            if (this.statusUpdateEventField != null) {
+                response.StatusUpdateEventResponse = this.statusUpdateEventField.CreateResponse();
+            }
+            return response;
         }
     }
 
@@ -211,6 +244,20 @@
                 this.objField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the reply to this event. EventID is echoed and DirectIOData starts with this
+        /// event's Data and the same Obj instance, so the consumer changes only what it answers.
+        /// </summary>
+        public DirectIOEventResponse CreateResponse() {
+            DirectIOData directIOData = new DirectIOData();
+            directIOData.Data = this.dataField;
+            directIOData.Obj = this.objField;
+            DirectIOEventResponse response = new DirectIOEventResponse();
+            response.EventID = this.eventIDField;
+            response.DirectIOData = directIOData;
+            return response;
+        }
     }
 
     /// <summary>
@@ -339,6 +386,17 @@
                 this.errorResponseField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the reply to this event. EventID is echoed and ErrorResponse starts as the value
+        /// this event carries, so the consumer only changes it to answer differently.
+        /// </summary>
+        public ErrorEventResponse CreateResponse() {
+            ErrorEventResponse response = new ErrorEventResponse();
+            response.EventID = this.eventIDField;
+            response.ErrorResponse = this.errorResponseField;
+            return response;
+        }
     }
 
     /// <summary>
@@ -425,6 +483,15 @@
                 this.outputIDField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the reply to this event, which only echoes EventID.
+        /// </summary>
+        public OutputCompleteEventResponse CreateResponse() {
+            OutputCompleteEventResponse response = new OutputCompleteEventResponse();
+            response.EventID = this.eventIDField;
+            return response;
+        }
     }
 
     /// <summary>
@@ -496,6 +563,15 @@
                 this.statusField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the reply to this event, which only echoes EventID.
+        /// </summary>
+        public StatusUpdateEventResponse CreateResponse() {
+            StatusUpdateEventResponse response = new StatusUpdateEventResponse();
+            response.EventID = this.eventIDField;
+            return response;
+        }
     }
 
     /// <summary>
